An assignment listing can only be sorted by one column. Assignments with the same value there, for example everything on one site, compare as equal, so their order within the group is left to chance. Callers should be able to sort by several columns in order of importance, each with its own direction, where a later column only decides between assignments that tie on all the earlier ones. Custom field columns must work at any position. A column without a direction, or a custom column without a field name, should be refused up front. Existing single-column sorting must behave exactly as it does now.

The comparer holds a single sortColumn and a single sortDirection. Compare casts both arguments, switches on that one column to fill compare, and returns it multiplied by 1 for ascending or -1 for anything else. When the chosen column has the same value on both sides, compare is 0, and 0 times either factor is still 0. There is nothing further to consult, so the two assignments count as equal.

That matters because a tie is common in this kind of listing. Many assignments can share a site. A comparer that answers 0 hands the decision to the sort algorithm, and the framework's ArrayList.Sort, which is what an IComparer like this is probably passed to, is documented as unstable. Rows inside a group can therefore come out in an order that has no meaning to the reader. The direction does not help either, since it only flips a non-zero result.

The cure is to let the comparer know more than one column. I keep an array of columns, most significant first, and a parallel array of directions. Compare walks them and returns at the first column that tells the two items apart, with that column's own direction applied. It returns 0 only when every column has tied. The existing switch already answers the question for one column, so it becomes the body of a private method that takes the column number as a parameter named sortColumn, and the cases inside it can stay as they are.

An alternative is to leave this class alone and chain several single-column comparers inside a new composite one. That works, but each custom column would need its own copy of the field name array, and callers would build a list of objects to express what is really a short list of numbers. Another is to hard-wire a fallback, say always the due date after the chosen column. I reject that because it changes the results of existing sorts and takes the choice away from the caller.

The two existing constructors keep their signatures. The two-argument one passes null as the field names to the three-argument one, which matches today's state, where columnIndexes is simply never assigned. The three-argument one wraps its column and its direction in arrays of length one. With a single entry the loop runs once, and the outcome is the same number the old return expression produces: the column's result times 1 or -1, or 0 on a tie.

The new constructor takes int[], SortDirectionType[] and string[]. It cannot be confused with the existing three-argument one during overload resolution, because an int never converts to an int[], and the null handed over by the two-argument constructor only stands in the string[] position. The workflow project sorts with an AssignmentComparer of its own, an internal class created without arguments, so that code does not depend on these constructors.

Take a concrete pair. Assignment A is on site "HQ" with Region "North", assignment B is on site "HQ" with Region "South", and the field names are a single-element array holding "Region". Today, sorting by SortColumnType.Site compares equal sites, gives 0, and returns 0 for ascending and descending alike. With the columns Site and 100, directions ascending and descending, the Site step still gives 0, so the loop moves on. Column 100 reads columnIndexes[0], "North" against "South" gives a negative number, the descending factor makes it positive, and B lands ahead of A.

Splitting the direction per column is deliberate. A single shared direction would be less code, but a listing grouped by site in ascending order with the newest or highest item first inside each group is an ordinary wish, and one flag cannot express it. Applying the factor inside the loop, at the column that decides, keeps the rule local: the one-column comparison always works in ascending terms, and only Compare knows about reversal.

Validation needs some thought, because more columns create a new way to fail late. A custom column reads columnIndexes[sortColumn - 100], so with two names and column 102 the index is 2 and the read throws IndexOutOfRangeException during a comparison. For a sole column that shows up at the first comparison. As a second column it would show up only once two items tie on the first, which makes the fault depend on the data. The new constructor therefore checks every column of 100 or more against the name array: for 102 and two names, 2 >= 2 holds and it throws ArgumentException at construction.

The same constructor refuses arrays of different lengths. Without that check, a missing direction would also surface only when the loop reached that position, again on a tie. I do not apply either check to the older constructors. They accept a bad custom column today and only fail when something is compared, so an empty or one-row listing gets through, and tightening that would be a difference nobody asks for here.

Some edge cases follow from the loop itself. Empty column and direction arrays pass the length check and make every pair tie, which is a reasonable reading of sorting by nothing. A number below 100 that matches no built-in column still leaves compare at 0, but now that means the column is passed over and the next one decides. Two missing values in a custom field should likewise tie and fall through, while one missing value still sorts first in ascending order and last when that column is descending.

Several comments stop being true and have to move along. The header speaks of one chosen column. The note on columnIndexes says that only the three-argument constructor sets it, which is ambiguous once there are two with three arguments. The remark in the default branch says every item ties for an unknown number, which holds for a single column but not when another follows. The remark on negation belongs next to the multiplication in the loop.

A test should pin down the single-column results first, through both old constructors, ascending and descending, including a tie that returns 0. Then it should cover two columns where the first decides and the second disagrees, two columns where the first ties, mixed directions as in the Region example, and a custom column in first position with both values missing. Finally it should check that unequal array lengths and column 102 with two names are refused by the new constructor, and that column 101 with the same two names is accepted.

@@ -1,6 +1,8 @@
 /*
- * Orders assignment wrappers for a sorted listing by one chosen column, and reverses the order for
- * any direction other than ascending. Built-in columns compare the wrapper's own getters. A column
+ * Orders assignment wrappers for a sorted listing by one or more chosen columns. Each further
+ * column only decides between items that tie on all the columns before it. Every column has its own
+ * direction, and any direction other than ascending reverses that column's order. Built-in columns
+ * compare the wrapper's own getters. A column
  * number of 100 or more picks a field name from the given array and compares the list item values
  * stored under that name, with missing values sorting first.
  */
@@ -19,35 +21,79 @@
 {
     public class AssignmentComparer : IComparer
     {
-        private int sortColumn;
-        private SortDirectionType sortDirection;
         /// <summary>
-        /// Field names for custom columns. Only the three-argument constructor sets this, so column
-        /// numbers of 100 or more need that constructor.
+        /// Columns to compare, most significant first.
+        /// </summary>
+        private int[] sortColumns;
+        /// <summary>
+        /// One direction for each entry of sortColumns, at the same position.
+        /// </summary>
+        private SortDirectionType[] sortDirections;
+        /// <summary>
+        /// Field names for custom columns, shared by all of them. Column numbers of 100 or more need
+        /// a constructor that takes these names.
         /// </summary>
         private string[] columnIndexes;
 
         public AssignmentComparer(int theSortColumn, SortDirectionType theSortDirection)
+            : this(theSortColumn, theSortDirection, null)
         {
-            sortColumn = theSortColumn;
-            sortDirection = theSortDirection;
         }
 
         public AssignmentComparer(int theSortColumn, SortDirectionType theSortDirection, string[] theColumnIndexes)
         {
-            sortColumn = theSortColumn;
-            sortDirection = theSortDirection;
+            sortColumns = new int[] { theSortColumn };
+            sortDirections = new SortDirectionType[] { theSortDirection };
             columnIndexes = theColumnIndexes;
         }
 
         /// <summary>
-        /// Both arguments must be IAssignmentWrapper, or the cast throws.
+        /// Sorts by several columns, most significant first, each with its own direction.
+        /// theColumnIndexes may be null when no column number is 100 or more.
+        /// </summary>
+        public AssignmentComparer(int[] theSortColumns, SortDirectionType[] theSortDirections, string[] theColumnIndexes)
+        {
+            if (theSortColumns.Length != theSortDirections.Length) {
+                throw new ArgumentException("Each sort column needs exactly one sort direction.");
+            }
+            // Checked here because a bad later column would otherwise only fail once two items tie
+            // on all the columns before it.
+            foreach (int column in theSortColumns) {
+                if (column >= 100 && (theColumnIndexes == null || column - 100 >= theColumnIndexes.Length)) {
+                    throw new ArgumentException("No field name is given for sort column " + column + ".");
+                }
+            }
+
+            sortColumns = theSortColumns;
+            sortDirections = theSortDirections;
+            columnIndexes = theColumnIndexes;
+        }
+
+        /// <summary>
+        /// Both arguments must be IAssignmentWrapper, or the cast throws. The first column that
+        /// tells them apart decides, and the result is 0 only when every column ties.
         /// </summary>
         public int Compare(Object o1, Object o2)
         {
             IAssignmentWrapper a1 = (IAssignmentWrapper)o1;
             IAssignmentWrapper a2 = (IAssignmentWrapper)o2;
 
+            for (int i = 0; i < sortColumns.Length; i++) {
+                int compare = CompareColumn(a1, a2, sortColumns[i]);
+                if (compare != 0) {
+                    // Descending negates the result, so a 1 becomes -1.
+                    return compare * (SortDirectionType.Ascending == sortDirections[i] ? 1 : -1);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two assignments by a single column, always in ascending terms.
+        /// </summary>
+        private int CompareColumn(IAssignmentWrapper a1, IAssignmentWrapper a2, int sortColumn)
+        {
             int compare = 0;
 
             switch (sortColumn) {
@@ -84,7 +130,7 @@
 
                 default: {
                         // For example, column 102 reads columnIndexes[2]. Any other number below
-                        // 100 leaves compare at 0, so every item ties.
+                        // 100 leaves compare at 0, so the column ties and the next one decides.
                         if (sortColumn >= 100) {
                             String columnIndex = columnIndexes[sortColumn - 100];
                             object value1 = null;
@@ -114,8 +160,7 @@
                     }
             }
 
-            // Descending negates the result, so a 1 becomes -1.
-            return compare * (SortDirectionType.Ascending == sortDirection ? 1 : -1);
+            return compare;
         }
     }
 }
